When a user sends the material requests, the page says nothing about the outcome unless something fails. If the server answers for only some of the requests, the rest are skipped in silence, and an empty list simply closes the loading dialog. Users can believe everything was delivered when it was not. After every confirmed sync we want a message in Portuguese saying how many requests were synchronised, naming the ones the server did not confirm (keeping it short when there are many), or saying there was nothing to send. Error messages, and what is sent and stored, stay as they are.

Sync has two quiet endings today. The first is the partial answer: inside the loop over loItems, each row is looked up in loResult.Return by comparing OriginID with the row's InternalID, and only a non-null lo_Row leads to the Sync flag, the date, the document lines and a save. A row without a match falls through the if and the loop moves on. Nothing records that it was skipped.

The second is the empty list. The comment above loItems states it outright: nothing is sent, the loading dialog closes and no message is shown. From the user's side, that is hard to tell apart from a full success, because a full success also ends with the dialog closing and the list being reloaded. Three different outcomes therefore look nearly alike, and only the catch block ever speaks.

The partial case matters most. Take three rows with InternalIDs 1, 2 and 3 and a response holding OriginIDs 1 and 3. Under the present lines rows 1 and 3 are marked and saved, row 2 keeps its unsynced state, RefreshData runs and the method ends. The user has to compare the reloaded list against memory to notice row 2, if the view makes the difference visible at all.

With the change, the same input ends in a message whose first line is "2 de 3 levantamentos sincronizados.", followed by an empty line, the heading "Sem confirmação do servidor:" and one line for row 2. If that row is a product described as Parafuso M6 with barcode 5600000000012 and quantity 4, its line reads "- Parafuso M6 (5600000000012): 4". That is enough to find the article in the list.

The fact I need is already computed in the loop, so I only have to keep it. I collect the rows that fall into the missing else branch in a list called loUnconfirmed. The confirmed count then follows from the number of entries posted, loToSend.Count, minus the size of that list. I prefer this to a second counter beside the list, since two tallies of the same loop can drift apart when someone later touches one branch.

I considered throwing when some rows are missing, because the catch already shows an alert. That would be wrong here: the rows that were answered for have been saved properly, and an exception thrown before the reload would leave the view on the old collection. An incomplete answer is a result to report, and the normal path, reload included, should finish first.

Sending the missing rows again straight away is another temptation. I leave it out because a missing OriginID only tells me that the answer did not mention the row. It does not prove that the server created nothing, so an automatic second call could produce duplicate documents. For the same reason the heading says the server gave no confirmation, and does not claim that the request failed.

Where the alert is shown needs some care. The loading dialog lives in a using block, and a message opened inside it would compete with the spinner. So loMessage is declared before the using statements, filled inside, and displayed after they have closed. It stays inside the try, which means the finally block runs only once the user dismisses the alert. The existing error alert in the catch already behaves that way.

I leave loMessage without an initial value on purpose. Each way out of the using block either assigns it or throws: the OK status builds the summary, any other status throws, and the new else branch sets "Não há levantamentos para sincronizar.". The compiler checks this, so a future branch that forgets to set a text will not build, whereas a default of null would only show up as a blank alert.

Long lists need a limit. If the server answers OK but matches none of eight rows, an alert with eight articles is awkward on a phone, and with forty it is useless. I cap the named rows at five through MaxUnconfirmedListed. For those eight rows, the present lines just reload the list; the new ones say "Nenhum dos 8 levantamentos enviados foi confirmado pelo servidor.", name the first five in list order and close with "e mais 3 levantamentos".

Portuguese singular and plural need separate texts in a few places, otherwise a single request gives a clumsy sentence. One confirmed row gives "1 levantamento sincronizado.", one unconfirmed row on its own gives "O levantamento enviado não foi confirmado pelo servidor.", and one hidden row gives "e mais 1 levantamento". I keep this wording in BuildSyncMessage and the row text in DescribeRow, so the sync method itself gains only the bookkeeping.

DescribeRow leaves out the parentheses when the barcode is null or empty, so no row ends up with an empty pair. The quantity uses the format 0.###, which prints 4 for 4.00 and keeps up to three decimals with the separator of the current culture. Showing it also helps if two listed rows carry the same article, because the description alone would not separate them.

Failures keep their present route. If a save or the reload throws, control goes to the catch, the user sees the exception text as before, and no summary appears. That still leaves a save failing halfway through the loop poorly explained, but it is an error path with its own message, and mixing it in here would change what existing errors say. Answering no to the question also still ends without any message, because the new alert sits inside the if on confirm.

The tests should pin the texts for full, partial and empty outcomes, plus the limits: exactly five unconfirmed rows give no closing line, and six give "e mais 1 levantamento". One check on order is worthwhile too, that the alert comes after the loading dialog is disposed. Two comments also need correcting, the one promising silence for an empty list and the one describing row 2, along with the overview at the top, which ends Sync at the reload.

@@ -5,7 +5,8 @@
  * finally block, so one action runs at a time. A scanned product is looked up through
  * SharedClass.APIService, saved through the MaterialRequest DAL and only then added to Items. Sync
  * posts every listed row and marks the rows the API answered for as synced. It then rebuilds Items
- * from the store, the same reload OnAppearing runs.
+ * from the store, the same reload OnAppearing runs, and closes with a message that says how many
+ * rows were confirmed and names the ones that were not. An empty list gets a message of its own.
  */
 using Acr.UserDialogs;
 using PrilaTec.Classes;
@@ -42,6 +43,12 @@
         public DelegateCommand<Classes.Entities.MaterialRequest> RemoveCommand { get; private set; }
         public DelegateCommand SyncCommand { get; private set; }
 
+        /// <summary>
+        /// Highest number of unconfirmed rows named one by one in the message that closes a sync;
+        /// the remaining ones are only counted, so the alert still fits on a phone screen.
+        /// </summary>
+        const int MaxUnconfirmedListed = 5;
+
         public Main(INavigationService navigationService) : base(navigationService)
         {
             Title = "Levantamento";
@@ -232,11 +239,15 @@
 
                 if (confirm)
                 {
+                    // Every path through the block below either sets this text or throws, so it has
+                    // no default value.
+                    string loMessage;
+
                     using (var loLoading = this.Dialogs.Loading("A enviar levantamentos de material", null, null, true))
                     using (var loDAL = new Classes.DAL.MaterialRequest())
                     {
                         // If the list is null or empty, nothing is sent, the loading dialog closes
-                        // and no message is shown.
+                        // and the user is told that there was nothing to send.
                         ObservableCollection<Classes.Entities.MaterialRequest> loItems = this._Items;
 
                         if (loItems?.Any() == true)
@@ -270,12 +281,15 @@
                             {
                                 loLoading.Title = "A gravar levantamentos";
 
+                                // Rows the API did not answer for, in list order.
+                                var loUnconfirmed = new List<Classes.Entities.MaterialRequest>();
+
                                 foreach (var Row in loItems)
                                 {
                                     // A row whose InternalID has no matching OriginID in the
                                     // response is neither marked nor saved. For example, if the
                                     // response holds OriginIDs 1 and 3, row 2 keeps its unsynced
-                                    // state.
+                                    // state and is named in the closing message.
                                     var lo_Row = loResult.Return.Where(t => t.OriginID.Equals(Row.InternalID))?.FirstOrDefault();
 
                                     if (lo_Row != null)
@@ -289,18 +303,34 @@
 
                                         await loDAL.Save(Row);
                                     }
+                                    else
+                                    {
+                                        loUnconfirmed.Add(Row);
+                                    }
                                 }
 
                                 // Reloading replaces Items with what the store now holds, so the
                                 // view shows the saved sync state.
                                 await this.RefreshData();
+
+                                // The count comes from the list that was posted, since Items may
+                                // hold other rows after the reload.
+                                loMessage = BuildSyncMessage(loToSend.Count, loUnconfirmed);
                             }
                             else
                             {
                                 throw new Exception(loResult?.Errors?.FirstOrDefault()?.Message);
                             }
                         }
+                        else
+                        {
+                            loMessage = "Não há levantamentos para sincronizar.";
+                        }
                     }
+
+                    // Shown only after the loading dialog has been disposed, so the two never
+                    // overlap.
+                    await this.Dialogs.AlertAsync(loMessage);
                 }
             }
             catch (Exception ex)
@@ -312,6 +342,66 @@
                 IsBusy = false;
                 CanNavigate = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that closes a sync. The first line says how many of the sent rows the
+        /// API confirmed. The rows it did not answer for follow by name, up to
+        /// MaxUnconfirmedListed, and any others are given as a count.
+        /// </summary>
+        private static string BuildSyncMessage(int Sent, List<Classes.Entities.MaterialRequest> Unconfirmed)
+        {
+            int loConfirmed = Sent - Unconfirmed.Count;
+
+            if (Unconfirmed.Count == 0)
+            {
+                return loConfirmed == 1
+                    ? "1 levantamento sincronizado."
+                    : $"{loConfirmed} levantamentos sincronizados.";
+            }
+
+            var loLines = new List<string>();
+
+            if (loConfirmed > 0)
+            {
+                loLines.Add($"{loConfirmed} de {Sent} levantamentos sincronizados.");
+            }
+            else if (Sent == 1)
+            {
+                loLines.Add("O levantamento enviado não foi confirmado pelo servidor.");
+            }
+            else
+            {
+                loLines.Add($"Nenhum dos {Sent} levantamentos enviados foi confirmado pelo servidor.");
+            }
+
+            // The heading speaks of a missing confirmation and not of a failure, because the
+            // response does not say what happened to these rows.
+            loLines.Add(string.Empty);
+            loLines.Add("Sem confirmação do servidor:");
+            loLines.AddRange(Unconfirmed.Take(MaxUnconfirmedListed).Select(b => DescribeRow(b)));
+
+            int loHidden = Unconfirmed.Count - MaxUnconfirmedListed;
+
+            if (loHidden > 0)
+            {
+                loLines.Add(loHidden == 1
+                    ? "e mais 1 levantamento"
+                    : $"e mais {loHidden} levantamentos");
+            }
+
+            return string.Join(Environment.NewLine, loLines);
+        }
+
+        /// <summary>
+        /// One line of the closing message: description, barcode when there is one, and quantity,
+        /// which tells apart two rows of the same product.
+        /// </summary>
+        private static string DescribeRow(Classes.Entities.MaterialRequest Row)
+        {
+            string loBarCode = string.IsNullOrEmpty(Row.ProductBarCode) ? string.Empty : $" ({Row.ProductBarCode})";
+
+            return $"- {Row.ProductDescription}{loBarCode}: {Row.Quantity:0.###}";
         }
 
         /// <summary>
